A channel in a command cycle holds its own custom variable values, concentration, dilution and molecular weight. Once someone has changed these, there is no way to put the channel back on what its command says. The only routes are to retype every value by hand or to build the channel again, and a rebuilt channel loses its solution position and its used state.

Let a caller return a channel to its command's current values in one step. Channel number, solution name, position and used state must stay as they are, and new channels must start out exactly as they do today.

The channel object takes its custom variables from the command exactly once, in the constructor. The foreach there walks command.CustomVariables and adds a new CustomVariable with the same Id, Name, ValueType and Value for each. The constructor comment gives the reason: edits on the channel must not reach the command's own list. That separation is right, but it only works one way. Once a channel value is edited, nothing in this code carries the command's value back to it.

Concentration has a similar gap. According to the comment on the property, the getter returns Command.Concentration while IsConcentrationVariable is false, and the stored value only shows once the flag is on. The setter always stores. Dilution and molecular weight follow the same rule. So a number typed into a channel stays there, even while hidden, and comes back when the command marks the value variable again.

A caller could do the reset from outside by assigning the three numbers and rebuilding the list entries. That would repeat the copy rule, including which four members make up a custom variable, in a second place. If a fifth member ever mattered, the two copies would drift apart. The knowledge already sits in this class, so the operation belongs here too, as a public method I call ResetToCommandValues.

I don't want two copies of the loop inside the class either. The loop moves into a private method, CopyCustomVariablesFromCommand, which both the constructor and the reset call. It reads the Command property, which the constructor assigns before the variables are copied, so construction gives the same entries in the same order. A null command still fails with a null reference at the point where its variables are read. The constructor comment says this happens "at the loop", and since the loop is no longer there, I reword that sentence.

For the custom variables, the reset clears the existing list and fills it again instead of assigning a new one. Anyone holding a reference to CustomVariableValues then keeps looking at the live list. The entries themselves are new objects, so a reference to a single old CustomVariable goes stale, and that is acceptable for a reset. BaseCommand already has RefreshCustomVariables, which matches entries by Id, adds missing ones and drops unused ones. It probably leaves the values of matching entries alone, since a refresh should not throw away what a user typed, so I don't want to fold the reset into that path. Clearing and refilling also deals with variables that were added to, renamed on or removed from the command since the channel was made.

For the three numbers I go through the property setters and store the command's value whatever the flags say. Resetting only the values marked variable would leave an old hidden number behind, and it would reappear later, which is exactly the surprise a reset should remove. The stored number is a snapshot. If the command's concentration changes afterwards while the flag is on, the channel keeps what it got at the reset. I say so in the comments, because the word reset could suggest a lasting link.

Take a command with Concentration 50 and IsConcentrationVariable true, and a channel set to 20. Today the channel answers 20 until somebody assigns another number. After the reset it answers 50. With the flag false, the channel answers 50 both before and after, but the stored 20 is replaced, so turning the flag on later shows 50 and not 20. BaseCommand passes this property to WithConcentration when it prepares a positioning vial, so the vial gets the reset number as well. For a custom variable whose Value the channel has edited, the entry with that Id has the command's Value again after the reset.

If the command itself has no concentration, the reset stores null, which is the honest reflection of the command. Order matters in one failure case: reading Command.Concentration comes first, so if Command has been set to null the method throws before the list is cleared and the channel keeps its variables. Calling it twice in a row gives equal values both times.

I make it a method and not a property with a setter or a flag. SolutionPosition carries a CompareOptional attribute, so there is probably a comparison that walks the properties of these objects, and a new property could slip into it. I also leave ICommandChannelCycleData alone, since any other implementer would then have to supply the member. A caller that only holds the interface needs the concrete type for now.

Tests should first pin construction: same ids, names, types, values and order as the command, in separate objects. For the reset, they should edit a custom variable and all three numbers, call it, and check each against the command with the flags on, then repeat with the flags off and turn them on afterwards. One more should add a variable to the command and remove another before resetting. The last should check that ChannelNumber, SolutionName, SolutionPosition and IsChannelUsed are untouched, and that editing the channel after a reset still leaves the command's list alone.

@@ -3,7 +3,8 @@
  * position, and per-channel copies of the command's custom variables. Concentration, dilution and
  * molecular weight come from the command unless the command marks them variable, in which case the
  * values stored here are used. Verification and refresh are passed back to the command, which
- * receives this object so it can update it for a given position row type.
+ * receives this object so it can update it for a given position row type. A channel whose values
+ * were edited can be put back on the command's current values.
  */
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
 {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Starts the channel as used and copies each custom variable of the command into a new
         /// CustomVariable object, so edits to these values do not change the command's own list; a
-        /// null command throws at the loop.
+        /// null command throws when its variables are read for the copy.
         /// </summary>
         public CommandChannelCycleData(BaseCommand command, int channelNumber, string solutionName)
         {
@@ -46,16 +47,7 @@
 
             CustomVariableValues = new List<CustomVariable>();
 
-            foreach(var customVariable in command.CustomVariables)
-            {
-                CustomVariableValues.Add(new CustomVariable
-                                         {
-                                             Id = customVariable.Id,
-                                             Name = customVariable.Name,
-                                             ValueType = customVariable.ValueType,
-                                             Value = customVariable.Value
-                                         });
-            }
+            CopyCustomVariablesFromCommand();
         }
 
         public List<CustomVariable> CustomVariableValues { get; private set; }
@@ -78,7 +70,9 @@
         /// <summary>
         /// With IsConcentrationVariable false the getter returns Command.Concentration and ignores
         /// the stored value; the setter always stores, so a value set now shows only after the
-        /// command turns the flag on. Dilution and molecular weight below follow the same rule.
+        /// command turns the flag on. ResetToCommandValues overwrites the stored value with the
+        /// command's, whatever the flag says. Dilution and molecular weight below follow the same
+        /// rule.
         /// </summary>
         public double? Concentration
         {
@@ -133,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts concentration, dilution, molecular weight and the custom variables back on the
+        /// command's current values. The three numbers are stored even when the command does not
+        /// mark them variable, so no older channel value shows up once a flag is turned on. What is
+        /// stored is a snapshot: later changes of the command do not alter it. Channel number,
+        /// solution name, solution position and channel use are left alone.
+        /// </summary>
+        public void ResetToCommandValues()
+        {
+            Concentration = Command.Concentration;
+            Dilution = Command.Dilution;
+            MolecularWeight = Command.MolecularWeight;
+
+            CustomVariableValues.Clear();
+
+            CopyCustomVariablesFromCommand();
+        }
+
+        /// <summary>
+        /// Adds a new CustomVariable object to the channel's list for each custom variable of the
+        /// command; entries already in the list are kept.
+        /// </summary>
+        private void CopyCustomVariablesFromCommand()
+        {
+            foreach(var customVariable in Command.CustomVariables)
+            {
+                CustomVariableValues.Add(new CustomVariable
+                                         {
+                                             Id = customVariable.Id,
+                                             Name = customVariable.Name,
+                                             ValueType = customVariable.ValueType,
+                                             Value = customVariable.Value
+                                         });
+            }
+        }
+
         public void Refresh(PositionRowType positionRowType)
         {
             Command.RefreshCycleInstance(this, positionRowType);
